Setting a highest, lowest or uniformity value on a pressure-scanner set point result needs test data to be in place, because the display text is formatted from it. When the test data is missing, is of the wrong kind, or lacks its channel group or input signal unit, the setter fails with a bare null reference that says nothing about the cause. We want that failure to say which property was being set, to what value, and what is missing, as an InvalidOperationException. Valid assignments and NaN must behave as they do today.

The three numeric setters do more than store a number. Each builds the display text first, and for anything other than NaN that text depends on TestData. MaxUUTValue and MinUUTValue need the UUT decimal digits and the input signal unit of the channel group, while UniformityOfDifferentChannels needs only the digits. So a plain property assignment has a precondition, and nothing states it when it is broken.

The cause is the way the unit is reached. The max and min setters write TestData as JJF329_2022_Inner_TestData and then use the result straight away, through testData.ChannelGroupInfo.InputSignalUnitObject.ToString(). An as cast turns a wrong type into null without complaint, so a type mismatch, a missing TestData, a missing channel group and a missing unit all end in the same NullReferenceException. Four different mistakes look identical, and the stack trace only points at one long line.

The ordering mistake is the easiest to make. The inner test data class creates these results itself, probably with an object initializer, and initializer members run in the order they are written. If someone places MaxUUTValue ahead of TestData, the code compiles and reads naturally but fails at run time. The message for an absent TestData should therefore say that it has to be assigned before the value, as that is the actual remedy.

Take MaxUUTValue = 5 on a result whose TestData is null. Today the cast yields null, evaluating this.TestData.UUTDecimalDigits dereferences null, and the caller gets a NullReferenceException. With the new lines the caller gets an InvalidOperationException reading "Cannot set MaxUUTValue to 5: TestData is not assigned. Assign it before this value." The same mistake on UniformityOfDifferentChannels gives the same sentence with that property's name in it.

Now take MinUUTValue = 5 where TestData exists but is some other test data class. Today the digits are read without trouble, the cast result is null, and ChannelGroupInfo on it throws the same anonymous null reference. Afterwards the text begins "Cannot set MinUUTValue to 5:" and goes on to name both the type that carries the input signal unit and the type that TestData really has. That second name is what a developer needs to find the wrong wiring.

One alternative is to swap the as cast for a direct cast. That would give an InvalidCastException for the wrong type, but it lets null through and says nothing about the channel group or the unit. Another is to fall back to "/" or to a text without a unit. I reject that firmly: the export code writes these strings into calibration sheets, so a quiet fallback would turn a programming mistake into a wrong-looking record. Failing loudly is the right behaviour here and only the explanation is lacking.

InvalidOperationException fits better than ArgumentException, because the value is fine and the object is not ready for it. The max and min setters share the whole chain of lookups, so I put that chain in one private method, FormatUUTValue, and have it return the formatted text. A small check for an assigned TestData sits apart from it, because the uniformity setter needs that check and nothing else. That setter must keep working with any kind of test data, so I do not route it through the stricter path.

The successful path stays equivalent. GetBindingValue still receives the value, this.TestData.UUTDecimalDigits and the unit's ToString(), and Round still receives the value and the digits. I hold the unit in an object variable, which is enough for a null comparison and for the ToString() call. NaN never reaches the new checks, because they live in the else branch, so a result without test data can still be given NaN.

State after a failure deserves a look as well. The text is computed before it is assigned to the string property, and the number is stored only after that, so an exception leaves both the number and its text at their earlier values. That already holds today and the new checks keep it, since they all run before either assignment. I want the header comment to say so, because someone who catches the exception can then trust the object.

The exception type is the one thing a caller could notice. Code that catches NullReferenceException around these assignments would stop catching it. I consider such a handler improbable, but a quick search of the solution for it is still worthwhile. The comment above the max setter also needs attention: it explains the type requirement by saying that the cast result is dereferenced, which stops being the reason, so it should describe the exception instead.

The messages use nameof for the property, so a rename carries through to the text. They are built in a single place, so all of them open with the property and the attempted value. Including the value is cheap and helps to tell which reading of a run was being stored. I keep the wording in terms of TestData, ChannelGroupInfo and InputSignalUnitObject, because whoever reads it will be looking for those members in code and not on a screen.

Tests should pin each broken link separately: TestData null for all three properties, a different test data type for max and min, a null ChannelGroupInfo, and a null InputSignalUnitObject. Each should assert InvalidOperationException and that the message contains the property name, and that the number and its text are unchanged afterwards. Alongside those, one case should show that a non-inner test data type still works for the uniformity value, one that NaN without TestData still gives "/", and one that a fully wired max and min produce the same text as a direct GetBindingValue call.

@@ -5,7 +5,9 @@
  * stores the number through SetPropertyValue. The display string is "/" for NaN and otherwise is
  * formatted with the test data's UUT decimal digits. SetPropertyValue comes from the base class
  * and receives the property's name through a lambda. One assignment to a number therefore updates
- * both the number and its text.
+ * both the number and its text. A number other than NaN can only be formatted once the test data
+ * is in place. Until then its setter throws an InvalidOperationException that names the property
+ * and what is missing, and leaves the number and its text as they were.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,9 +65,10 @@
             {
                 return _MaxUUTValue;
             }
-            // Any value other than NaN is formatted by DecimalDigitsRound.GetBindingValue with the
-            // UUT digits and the input signal unit of the channel group. That requires TestData to
-            // be a JJF329_2022_Inner_TestData, because the result of the cast is dereferenced.
+            // Any value other than NaN is formatted by FormatUUTValue with the UUT digits and the
+            // input signal unit of the channel group. That requires TestData to be a
+            // JJF329_2022_Inner_TestData with both in place; anything else is reported as an
+            // InvalidOperationException.
             set
             {
                 if (double.IsNaN(value))
@@ -74,8 +77,7 @@
                 }
                 else
                 {
-                    var testData = TestData as JJF329_2022_Inner_TestData;
-                    MaxUUTValueString = DecimalDigitsRound.GetBindingValue(value, this.TestData.UUTDecimalDigits, testData.ChannelGroupInfo.InputSignalUnitObject.ToString());
+                    MaxUUTValueString = FormatUUTValue(value, nameof(MaxUUTValue));
                 }
 
                 // The string is set before the number, so both are current by the time this setter
@@ -113,8 +115,7 @@
                 }
                 else
                 {
-                    var testData = TestData as JJF329_2022_Inner_TestData;
-                    MinUUTValueString = DecimalDigitsRound.GetBindingValue(value, this.TestData.UUTDecimalDigits, testData.ChannelGroupInfo.InputSignalUnitObject.ToString());
+                    MinUUTValueString = FormatUUTValue(value, nameof(MinUUTValue));
                 }
                 this.SetPropertyValue(ref _MinUUTValue, value, () => MinUUTValue);
             }
@@ -149,6 +150,7 @@
                 }
                 else
                 {
+                    EnsureTestDataAssigned(value, nameof(UniformityOfDifferentChannels));
                     UniformityOfDifferentChannelsString = DecimalDigitsRound.Round(value, this.TestData.UUTDecimalDigits);
                 }
 
@@ -205,5 +207,60 @@
             }
         }
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// Formats a UUT reading with the UUT digits and the channel group's input signal unit.
+        /// Every step from TestData to the unit is checked, so a missing one is reported by name.
+        /// </summary>
+        private string FormatUUTValue(double value, string propertyName)
+        {
+            EnsureTestDataAssigned(value, propertyName);
+
+            var testData = TestData as JJF329_2022_Inner_TestData;
+            if (testData == null)
+            {
+                throw CreateSetValueException(value, propertyName, string.Format(
+                    "the input signal unit comes from a {0}, but TestData is a {1}.",
+                    typeof(JJF329_2022_Inner_TestData).Name, TestData.GetType().Name));
+            }
+
+            var channelGroupInfo = testData.ChannelGroupInfo;
+            if (channelGroupInfo == null)
+            {
+                throw CreateSetValueException(value, propertyName,
+                    "TestData has no ChannelGroupInfo to take the input signal unit from.");
+            }
+
+            object inputSignalUnit = channelGroupInfo.InputSignalUnitObject;
+            if (inputSignalUnit == null)
+            {
+                throw CreateSetValueException(value, propertyName,
+                    "the ChannelGroupInfo of TestData has no InputSignalUnitObject.");
+            }
+
+            return DecimalDigitsRound.GetBindingValue(value, this.TestData.UUTDecimalDigits, inputSignalUnit.ToString());
+        }
+
+        /// <summary>
+        /// The UUT digits come from TestData, so it has to be assigned before any number.
+        /// </summary>
+        private void EnsureTestDataAssigned(double value, string propertyName)
+        {
+            if (TestData == null)
+            {
+                throw CreateSetValueException(value, propertyName,
+                    "TestData is not assigned. Assign it before this value.");
+            }
+        }
+
+        private static InvalidOperationException CreateSetValueException(double value, string propertyName, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot set {0} to {1}: {2}", propertyName, value, reason));
+        }
+
+        #endregion 方法
     }
 }
